The Play helper in the game tests names its webcam frames 0.ppm, 1.ppm and so on. Its own comment admits that these names only sort in the order given while there are at most ten frames. With eleven or more, 10.ppm sorts between 1.ppm and 2.ppm, so the game sees the frames shuffled and a longer test would quietly check the wrong sequence.

Play should give frames in the order they are passed, however many there are. Frame sequences of ten frames or fewer must keep working exactly as today. New cases should pin the ordering down at and beyond ten frames.

Play writes each PPM text to its own file in a fresh temporary folder, named by its index as i + ".ppm". It then points WEBCAM at that folder and loads scene 1. The comment above the loop says plainly that the files sort in the order given only while there are at most ten. The webcam stub therefore probably reads the folder in name order. Every current test passes two or three frames, so nothing breaks yet. But the helper's contract, "the webcam shows frame 1 on the game's second frame, then 2, ... looping", stops being true at the eleventh frame.

Under ordinal name order, eleven files come back as 0.ppm, 1.ppm, 10.ppm, 2.ppm, … 9.ppm. The last frame given becomes the third one shown. With twelve files, 10.ppm and 11.ppm both move up to third and fourth. Any test that builds a longer sequence would then assert against a loop the author never wrote. If the misplaced frame happens to sit next to the same colour, the test could even pass for the wrong reason. This is a bug in the test harness itself, not in the game, and it belongs in this file.

The fix is to pad the index with leading zeros to the width of the largest index. I take that width as the number of digits in ppms.Length - 1, clamped at zero so an empty call stays harmless. Eleven frames then become 00.ppm through 10.ppm, and a hundred and one become 000.ppm through 100.ppm. Names of equal length made only of digits sort by ordinal comparison in numeric order. They also keep numeric order under a natural sort, so this holds whichever way the stub compares them.

I considered a fixed width such as four digits for every call. That would rename the files of every existing test from 0.ppm to 0000.ppm, for no gain. With the width derived from the count, any call of up to ten frames still produces exactly 0.ppm … 9.ppm. Every existing test therefore feeds the webcam byte-for-byte the same folder as before. I also considered sorting in the helper, but the helper does not control how the stub reads the folder. Only the names are under its control.

The comment in Play that states the ten-frame limit becomes false and must be rewritten. It should explain the padding and why unpadded 10.ppm would land between 1.ppm and 2.ppm. The file's header describes webcam input as the folder built by Ppm and Play. I extend that sentence to say the frame names sort in the order given whatever the count, and reflow the lines around it so the rest of the header reads as before.

To pin this down, I want two kinds of check. The first checks the helper alone, without any game logic. It is a theory over counts of 1, 10, 11 and 101. Each frame is a single pixel of a different dim red, built with Ppm(1, $"{i} 0 0"), so every file's text is unique. It calls Play with zero game frames and reads WEBCAM back. It lists the folder sorted by file name with StringComparer.Ordinal and asserts that the file contents, in that order, equal the texts passed.

Under the present naming, count 11 fails on that check: the third file read is the eleventh frame. Count 101 fails at the same place, since 10.ppm is again the third name. Counts 1 and 10 pass under both namings, which also guards against the padding breaking short sequences. Zero frames of the game run, so the engine's static clock barely moves.

The second check goes through the game, since that is what the harness exists for. It is another theory over count: count - 1 frames of four Dark pixels followed by one frame of four Red pixels. After Play(1, …), frame j of the following ones shows file j mod count. That is files 1, 2, … count - 1 and then 0, as the existing comment on OnlyColourNewOnGreyScoresAndTheFirstFrameNever already describes for three files. Red on dark should therefore score on exactly one frame, the one at index count - 2 of those read. Every other frame should read Nothing. This includes the first processed frame, which is dark and never scores anyway, and the wrap back to file 0, which is dark after red.

Take count 11 as an example. With padded names, the texts read over eleven frames are Nothing nine times, AllRed at index 9, then Nothing. With the current names the webcam order is 0, 1, 10, 2, …, 9. The red file sits in third place and is shown on the second frame read, right after the dark first frame. So the current code gives AllRed at index 1 and Nothing at index 9, and the assertion catches it.

For count 3 both namings agree and the expected array is Nothing, AllRed, Nothing. That matches the behaviour the existing test already relies on.

I keep these counts small: 3, 10, 11, 12 and 20. Twenty frames are about two seconds of Time.time after the load, well short of the switch cooldown that another test needs seventy frames to pass. A single four-pixel red event is far from the alternating hundred-pixel input that ends a round after thirty frames. The text should therefore still be the plain per-frame reading throughout. Larger counts would risk running into the play switching off, which would muddle what the case is about.

Both the new game-level case and the existing OnlyColourNewOnGreyScoresAndTheFirstFrameNever read the text after each of several more frames. I therefore lift the inline lambda into a small static helper beside States. It runs the given number of frames and returns the texts as an array. The existing test then calls it with 5 and compares against the same five-element expectation, so none of its checks is loosened. The helper is evaluated eagerly with ToArray, as the lambda was, so the frames still run in order at the point of the call.

The remaining question is what else depends on the file names. Nothing in this file reads them except the new ordering check. The stub only sees the folder through WEBCAM, and the PPM contents are untouched. Temporary folders are still created per call, so earlier tests' frames stay out as before. The header's remarks about static time and SCREEN stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through Host the way the console does, but from code: each test loads a scene,
  * runs frames with or without space, and checks the scripts' objects. Webcam input is a fresh
- * temporary folder of plain PPM frames, built by Ppm and Play and named by WEBCAM, and SCREEN,
- * when set, receives the picture. The engine's clock and its scene and quit state are static and
+ * temporary folder of plain PPM frames, built by Ppm and Play and named by WEBCAM. The frames'
+ * file names sort in the order given, however many frames there are. SCREEN, when set, receives
+ * the picture. The engine's clock and its scene and quit state are static and
  * never reset here. Time therefore keeps counting across tests, and each test sets up its own
  * scene with Host.Load.
  */
@@ -32,11 +33,14 @@
     // Opens the game on a webcam of these frames and runs it for some frames. The webcam shows
     // frame 1 on the game's second frame (the first it processes), then 2, ... looping.
     static WebCam Play(int frames, params string[] ppms) {
-        // A new folder for each call keeps earlier tests' frames out. Files 0.ppm, 1.ppm and so on
-        // sort in the order given as long as there are at most ten.
+        // A new folder for each call keeps earlier tests' frames out. The names are the frame
+        // numbers padded with leading zeros to the width of the largest: 0.ppm to 9.ppm for ten
+        // frames, 00.ppm to 10.ppm for eleven. Name order is then the order given for any count,
+        // where unpadded, 10.ppm would sort between 1.ppm and 2.ppm.
         string folder = Directory.CreateTempSubdirectory().FullName;
+        int width = Math.Max(ppms.Length - 1, 0).ToString().Length;
         for (int i = 0; i < ppms.Length; i++)
-            File.WriteAllText(Path.Combine(folder, i + ".ppm"), ppms[i]);
+            File.WriteAllText(Path.Combine(folder, i.ToString().PadLeft(width, '0') + ".ppm"), ppms[i]);
         // WebCamTexture.devices reads WEBCAM, so it is set before the game is loaded.
         Environment.SetEnvironmentVariable("WEBCAM", folder);
         // Load builds a new WebCam, so each call starts a fresh game.
@@ -48,6 +52,10 @@
 
     static int[] States(WebCam cam) =>
         new[] { cam.redAnim, cam.greenAnim, cam.blueAnim }.Select(a => a.GetInteger("State")).ToArray();
+
+    // Runs this many more frames and returns the text after each, in order.
+    static string[] Shown(WebCam cam, int frames) =>
+        Enumerable.Range(0, frames).Select(_ => { Host.Frame(""); return cam.text.text; }).ToArray();
 
     [Fact]
     public void TitleSetsItsStateAndSpaceLoadsTheGame() {
@@ -154,9 +162,39 @@
         // Shown: red (first processed), red held, dark, red, red held.
         WebCam cam = Play(1, Ppm(4, Dark), Ppm(4, Red), Ppm(4, Red));
         // Reads the text after each of five more frames.
-        string[] shown = Enumerable.Range(0, 5).Select(_ => { Host.Frame(""); return cam.text.text; }).ToArray();
+        string[] shown = Shown(cam, 5);
         // Red after dark, the fourth frame, scores. Red held after red scores nothing, and neither
         // does the first frame processed.
         Assert.Equal(new[] { Nothing, Nothing, Nothing, AllRed, Nothing }, shown);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(101)]
+    public void PlayNamesFramesSoThatTheySortInTheOrderGiven(int count) {
+        // Each frame is one pixel of a different dim red, so no two files hold the same text.
+        string[] ppms = Enumerable.Range(0, count).Select(i => Ppm(1, $"{i} 0 0")).ToArray();
+        // No game frames run: only the folder that Play wrote is checked.
+        Play(0, ppms);
+        string folder = Environment.GetEnvironmentVariable("WEBCAM");
+        string[] files = Directory.GetFiles(folder).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray();
+        // Read in name order, the files hold the frames in the order they were passed.
+        Assert.Equal(ppms, files.Select(f => File.ReadAllText(f)));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(20)]
+    public void LongWebcamLoopsShowTheirFramesInOrder(int count) {
+        // count - 1 dark frames and then one red. Over the count frames after Play's, the webcam
+        // shows files 1, 2, ... count - 1 and then 0, so red on dark scores only on the frame
+        // before last. With eleven or more frames out of order, red would come up early instead.
+        WebCam cam = Play(1, Enumerable.Repeat(Ppm(4, Dark), count - 1).Append(Ppm(4, Red)).ToArray());
+        Assert.Equal(Enumerable.Range(0, count).Select(i => i == count - 2 ? AllRed : Nothing), Shown(cam, count));
+    }
 }
